The venue panel only ever shows the first of a venue's photos, even when the detail response carries several. Users should be able to tap the photo to step through the rest, wrapping back to the first after the last. It should also be possible to step backwards from a button, and to show an optional "current / total" counter. Stepping through photos quickly must never leave an older download on screen. It also must not leave the previous venue's photo behind, and must not pile up textures that are never freed.

Today the photo handling is a single shot. `ShowPhoto` checks that there is a `venueImage` and at least one entry in `venue.photos`. It then builds a URL from `venue.photos[0].prefix`, the literal "width", the texture's width and `venue.photos[0].suffix`, and starts `DownloadPhoto`. Nothing ever looks past index 0, and nothing on the photo widget reacts to input. A venue whose detail lists five photos therefore looks exactly like one with a single photo. That is the gap I want to close.

The natural interaction on a touch screen is to tap the picture and get the next one. The photo is a `UITexture` built as a child of the scroll table. It has no collider, so NGUI will never deliver a click to it. In `Start` I give it a collider with `NGUITools.AddWidgetCollider`, which the panel already uses for the table. I hook its click through `UIEventListener.Get(...).onClick`, which comes from the same NGUI library. I also run it through the existing `AddScrollDrag`. Otherwise a finger that lands on the photo would catch the touch and stop the scroll view from dragging, which is exactly why every dynamic row already gets a `UIDragScrollView`.

I could wire the photo as a `UIButton` through `AddOnClickDelegate`, the way the phone and link rows are wired. That helper looks up a `UIButton` among the children and replaces its `onClick` list, so the photo would first need a button component it does not have. A plain event listener on the texture is lighter and fits a widget that is not a button. The stepping logic itself lives in public `OnNextPhoto` and `OnPreviousPhoto`. A prefab button can target those by name through an `EventDelegate`, which is how the panel's other public handlers such as `OnMap` are used.

The position is kept in a new `photoIndex` field. Stepping goes through one helper that wraps at both ends with `((photoIndex + step) % count + count) % count`. The double modulo matters because C#'s `%` keeps the sign of the dividend. For three photos, next from index 2 gives `(3 % 3 + 3) % 3 = 0`, back to the first. Previous from index 0 gives `(-1 % 3 + 3) % 3 = 2`, the last, rather than -1. With fewer than two photos the helper returns at once, so a tap on a lone photo does not restart its download.

`ShowPhoto` now indexes with `photoIndex` instead of 0. It still uses the texture width, so with the 300 wide photo the scene builds, the URL is still prefix + "width300" + suffix. Only the entry it comes from changes. I also clamp the index back to 0 if it is out of range for the current list. `onVenueDetailReceived` replaces `venue` wholesale, and the new detail may carry fewer photos than the index assumes. I also reset `photoIndex` to 0 in `onVenueDetailReceived` just before `ShowPhoto`, so fresh detail always opens on the first photo, and again in `OnPanelWillAppear` when a new venue is shown.

The real hazard with paging is asynchrony. `DownloadPhoto` currently assigns whatever texture the `WWW` produces once it completes, with no notion of whether it is still wanted. That was mostly harmless with one request per appearance, though even then a slow download could probably land after the panel had been reused for another venue. With taps it becomes easy to trigger. Tap twice quickly and the first request can finish after the second, leaving photo 3 in the counter but photo 2 on screen.

I solve that with a request counter, `photoRequest`. `ShowPhoto` increments it and passes the value into `DownloadPhoto`. After the `yield`, the coroutine compares its value to the field and disposes the `WWW` and stops if they differ. `OnPanelWillAppear` also increments it, right after it destroys the old texture, so a download still running for the previous venue is dropped even before the new venue's detail arrives.

I chose the counter over stopping coroutines. `StopCoroutine` on the photo coroutine would need a stored `Coroutine` handle. It would also abandon the `WWW` without disposing it, whereas the counter lets every download reach its existing `Dispose` call.

Textures need care too. `OnPanelWillAppear` already destroys `venueImage.mainTexture` when a new venue appears, so downloaded textures are clearly owned by the panel. When paging, each download yields a new `Texture2D`, and simply overwriting `mainTexture` would leak the previous one every tap. So `DownloadPhoto` destroys the current texture, if any, before assigning the new one. On the first load after `OnPanelWillAppear` the texture is already null and nothing is destroyed.

Photos can also differ in height at a fixed requested width. After `MakePixelPerfect` I refit the photo's collider, again with `AddWidgetCollider`, which updates an existing collider. I also call `scrollTable.Reposition()` so the rows below move to match the new height. I deliberately do not call `RepositionScroll` here, because its `specialScrollView.ResetPosition()` would jump the view back to the top on every tap.

`scrollTable.Reposition()` also runs `onReposition`, so `OnTableReposition` refits the table's own collider. This applies to the first photo of each venue too. I think that is right, since the photo's height after `MakePixelPerfect` may not match what `RefreshScroll` laid out at the end of the frame.

For discoverability I add an optional public `photoCountLbl`. When it is assigned and there is more than one photo, it reads "2 / 5". With one photo or none it is empty. When it is left null, as the scene setup does today since it never assigns it, the panel behaves as before apart from tapping. `UpdatePhotoCount` treats a null `venue.photos` as zero, because the shallow venue passed in before detail arrives may not carry photos. `ShowPhoto` itself still dereferences `venue.photos.Count` exactly as it does now.

Callers are unaffected. The scene builder assigns the existing public fields and the photo texture's width. The main menu sets `Venue` and `Category` and compares `Venue.id`. None of those names or types change, and `DownloadPhoto` is protected, so changing its parameters touches only this class. The header, address, hours, rows and specials are all built as before.

A test should cover a venue with three photos. It should start at index 0 with the label "1 / 3". Three `OnNextPhoto` calls should return to "1 / 3", and one `OnPreviousPhoto` from the start should give "3 / 3". A single-photo venue should start no second download on tap. The stale case should be covered by completing requests out of order, where only the latest request's texture may end up on `venueImage`. A test should also pin that re-showing the panel for another venue discards a pending download from the first.

@@ -20,10 +20,16 @@
 	public UILabel hoursLbl;
     public UILabel descriptionLbl;
     public UITexture venueImage;
+	// Optional; when set it shows which photo is on screen, e.g. "2 / 5".
+	public UILabel photoCountLbl;
     public UIScrollView specialScrollView;
 	public UITable scrollTable;
 	protected Venue venue;
 	protected string category;
+	protected int photoIndex;
+	// Bumped for every photo request so a download that finishes late, after the panel has moved
+	// on to another photo or venue, is thrown away instead of shown.
+	protected int photoRequest;
 
 	public Venue Venue {        
 		get { return venue; }        
@@ -40,6 +46,15 @@
 		// Each time the table repositions, OnTableReposition refreshes its collider and makes sure
 		// it can drag the scroll view.
 		scrollTable.onReposition = OnTableReposition;
+
+		if (venueImage != null)
+		{
+			// Tapping the photo steps through the venue's photos; the collider makes it receive
+			// taps and the drag script keeps the scroll view draggable from it.
+			NGUITools.AddWidgetCollider(venueImage.gameObject);
+			UIEventListener.Get(venueImage.gameObject).onClick = OnPhotoClick;
+			AddScrollDrag(venueImage.gameObject);
+		}
 	}
 
 	public void OnTableReposition()
@@ -71,6 +86,12 @@
             Destroy(venueImage.mainTexture);
             venueImage.mainTexture = null;
         }
+
+		// Start from the first photo of the new venue and drop any download still running for
+		// the previous one.
+		photoIndex = 0;
+		photoRequest++;
+		UpdatePhotoCount();
 		
 		var venueList = MainMenu.Instance.VenueList;
 		// When detail is already available, GetVenueDetail has already run onVenueDetailReceived
@@ -365,6 +386,7 @@
 		AddAttributes (venue.attributes);
 		AddSpecials (venue.specials);
 		StartCoroutine (RefreshScroll());
+		photoIndex = 0;
 		ShowPhoto(venue);
 	}
 
@@ -380,28 +402,51 @@
 	{
 		if (venueImage != null && venue.photos.Count > 0)
 		{
+			// New detail may carry fewer photos than the index assumes.
+			if (photoIndex >= venue.photos.Count)
+				photoIndex = 0;
+
 			float width = venueImage.width;
-			// The photo is requested at the UITexture's width: a width of 320 gives prefix +
-			// "width320" + suffix.
-			string photoUrl = venue.photos[0].prefix + "width" + width.ToString() + venue.photos[0].suffix;
+			// The photo at photoIndex is requested at the UITexture's width: a width of 320 gives
+			// prefix + "width320" + suffix.
+			string photoUrl = venue.photos[photoIndex].prefix + "width" + width.ToString() + venue.photos[photoIndex].suffix;
 			// remove \ from url
 			photoUrl = photoUrl.Replace("\\", string.Empty);
-			StartCoroutine (DownloadPhoto(photoUrl));
-		}
+			photoRequest++;
+			StartCoroutine (DownloadPhoto(photoUrl, photoRequest));
+		}
+		UpdatePhotoCount();
 	}
 
 	
-	protected IEnumerator DownloadPhoto( string url )
+	protected IEnumerator DownloadPhoto( string url, int request )
     {
         WWW www = new WWW(url);
         yield return www;
+        // A newer request (another photo, or another venue) has started meanwhile, so this result
+        // is discarded.
+        if (request != photoRequest)
+        {
+            www.Dispose();
+            yield break;
+        }
         Texture2D tex = www.texture;
         // The texture is applied only when the download produced one, and the WWW object is
         // disposed in either case.
         if(tex != null)
         {
+            // The photo being replaced is destroyed so stepping through photos does not pile up
+            // textures.
+            if (venueImage.mainTexture != null)
+            {
+                Destroy(venueImage.mainTexture);
+            }
             venueImage.mainTexture = tex; 
             venueImage.MakePixelPerfect();
+            // Photos can differ in height, so the tap collider is fitted again and the rows below
+            // are moved without scrolling back to the top.
+            NGUITools.AddWidgetCollider(venueImage.gameObject);
+            scrollTable.Reposition();
         }
         www.Dispose();                
     }
@@ -429,6 +474,48 @@
 		MainMenu.GotoMap( venue );
     }
 
+	/// <summary>
+	/// Tapping the photo moves on to the venue's next photo.
+	/// </summary>
+	protected void OnPhotoClick(GameObject go)
+	{
+		OnNextPhoto();
+	}
+
+	public void OnNextPhoto()
+	{
+		StepPhoto(1);
+	}
+
+	public void OnPreviousPhoto()
+	{
+		StepPhoto(-1);
+	}
+
+	/// <summary>
+	/// Moves photoIndex by step, wrapping at both ends, and loads that photo. With fewer than two
+	/// photos there is nothing to step to.
+	/// </summary>
+	protected void StepPhoto(int step)
+	{
+		if (venue == null || venue.photos == null || venue.photos.Count < 2)
+			return;
+
+		int count = venue.photos.Count;
+		photoIndex = ((photoIndex + step) % count + count) % count;
+		ShowPhoto(venue);
+	}
+
+	protected void UpdatePhotoCount()
+	{
+		if (photoCountLbl == null)
+			return;
+
+		int count = (venue != null && venue.photos != null) ? venue.photos.Count : 0;
+		// "2 / 5" while there is more than one photo; nothing when there is only one or none.
+		photoCountLbl.text = count > 1 ? (photoIndex + 1) + " / " + count : string.Empty;
+	}
+
 	protected void OnWebLinkClick()
 	{
 		Application.OpenURL(venue.webUrl);
